The logger lets an I/O failure on the log file escape into whoever is logging. If the disk fills up, or the log's stream is closed or becomes unusable, the next Print or Printfn call throws into the caller. That caller is adapter code that only wanted to record a line, so a broken log file can take down the debugging session. A write failure on the log file should end logging quietly. The writer should be closed, later output dropped, and the caller should carry on as if the line had been written.

Today the constructor opens the log file, wraps it in a StreamWriter with AutoFlush on, and stores it in textwriter. Printfn and Print each build an F# printf function over textwriter.Value. They return a converter that takes the Logger lock and calls print.Invoke(x). Because AutoFlush is set, every invocation pushes bytes straight through to the FileStream. Any IOException from that stream, and any ObjectDisposedException if the writer has been closed, comes straight out of Invoke. Nothing in the lambda catches it. It lands in the caller. From what I know of the program, one caller formats a line with "%s" and calls Invoke(line), and its only guard is textwriter != null, which says nothing about whether the stream still works.

The constructor already follows a clear policy: any failure while opening the file leaves logging off and is swallowed. The write path has no matching policy. So a log file that fails after it has opened is more dangerous than one that never opened. I want the write path to follow the same idea. The first I/O failure closes the writer and turns every later write into a no-op.

I considered setting textwriter back to null when a write fails, so the callers' existing checks would skip future work. I reject it. A caller can pass its null check on one thread while another thread is failing a write. It would then call Printfn, and textwriter.Value would throw on the None. That only moves the crash. It would also change what textwriter means to code that reads it directly. Instead I keep textwriter as it is and add a private writeFailed flag. It is only read and written under the same lock the writes already take.

Both Printfn and Print currently use an identical inline lambda. I move the locked write into one private helper, WriteLocked, so the two stay in step. Under lock (this), the helper returns at once if writeFailed is set. Otherwise it invokes the printf function. On IOException or ObjectDisposedException it sets the flag and disposes textwriter.Value, then returns null, which is how F# unit already comes back from Invoke today. Dispose can itself throw, because StreamWriter flushes on close. I swallow that too, since the goal is only to release the file handle. The stream still gets closed, because StreamWriter closes it in a finally.

I catch only those two exception types and rethrow everything else. If a value passed to %A or %O throws from its ToString, that is a bug in the caller's data, not a broken log file. It should still surface as it does now. I test the type inside a plain catch block and use throw to keep the original stack, rather than relying on exception filters, to stay with the plainer constructs the file already uses.

Take a worked case. Printfn with "%s" is invoked with "hello" after the disk has filled. Today the StreamWriter flushes, FileStream.Write raises IOException, and it propagates out of Invoke into the logging caller. With the change, the same call catches the IOException, sets writeFailed to true, closes the writer and returns null. A second call with "world" takes the lock, sees the flag and returns null without touching the stream. textwriter is still Some, so caller checks still pass. They keep formatting lines, which are then discarded cheaply. Building a new formatter with Printfn or Print after the failure is still safe, because the printf functions only capture the writer and do not write until Invoke, which is now skipped.

Other behaviour stays as it is. Print and Printfn keep their signatures. The constructor is untouched. Output while the file works is byte for byte what it was, and the lock still serialises whole calls. A partial line may already be on disk when the failure hits; that cannot be undone and is acceptable. The header comment needs a sentence saying that a write failure closes the writer and drops later output.

A test can pin this down without faking a full disk. textwriter is internal, so the test can dispose textwriter.Value on a Logger made over an existing temp file. It then checks that Printfn("%s").Invoke("x") returns without throwing, where today it raises ObjectDisposedException, and that a second call also returns quietly. Another case should check that an exception thrown from a formatted value's ToString still reaches the caller.

@@ -2,7 +2,8 @@
  * Writes F# printf output to a log file, but only when that file already exists at construction;
  * the file is then truncated and kept open with auto-flush. Print and Printfn return printf
  * functions bound to that writer, and each call locks the Logger, so lines from different threads
- * do not interleave.
+ * do not interleave. If writing to the file fails with an I/O error, the writer is closed and all
+ * later output is dropped instead of being thrown at the caller.
  */
 using System;
 using System.IO;
@@ -12,6 +13,9 @@
     public class Logger
     {
         internal FSharpOption<StreamWriter> textwriter;
+
+        // Set, under the Logger lock, once a write to the log file has failed.
+        private bool writeFailed;
 
         public Logger(String logFile)
         {
@@ -55,7 +59,7 @@
             lock (this)
             {
                 var print = ExtraTopLevelOperators.PrintFormatLineToTextWriter(textwriter.Value, fmt);
-                return FSharpFunc<TFormat, Unit>.FromConverter(x => { lock (this) { return print.Invoke(x); } });
+                return FSharpFunc<TFormat, Unit>.FromConverter(x => WriteLocked(print, x));
             }
         }
 
@@ -65,7 +69,41 @@
             lock (this)
             {
                 var print = ExtraTopLevelOperators.PrintFormatToTextWriter(textwriter.Value, fmt);
-                return FSharpFunc<TFormat, Unit>.FromConverter(x => { lock (this) { return print.Invoke(x); } });
+                return FSharpFunc<TFormat, Unit>.FromConverter(x => WriteLocked(print, x));
+            }
+        }
+
+        // Runs one formatted write under the Logger lock. An I/O failure on the log file closes
+        // the writer and turns every later write into a no-op, instead of throwing into a caller
+        // that only wanted to log. Other exceptions, such as a failing ToString, still propagate.
+        private Unit WriteLocked<TFormat>(FSharpFunc<TFormat, Unit> print, TFormat arg)
+        {
+            lock (this)
+            {
+                if (writeFailed)
+                {
+                    return null;
+                }
+                try
+                {
+                    return print.Invoke(arg);
+                }
+                catch (Exception e)
+                {
+                    if (!(e is IOException) && !(e is ObjectDisposedException))
+                    {
+                        throw;
+                    }
+                    writeFailed = true;
+                    try
+                    {
+                        textwriter.Value.Dispose();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                    return null;
+                }
             }
         }
     }
